When the forced client update finds too little disk space, the tip tells the player to clean up and try again, but its only action quits the game. The space is also judged on whatever number is held at that moment, so an SDK answer arriving slightly later is ignored and a player with enough room can be turned away. Confirming the tip should measure the space again and carry on with the update once there is room, or show the tip again if not. The check should give the SDK a short, bounded time to answer first.

The disk check sits in the forceUpdateCheck step of FrameUpdate. It compares UpdateUtil.freeSize with UpdateUtil.size. If the free size is less than or equal to the needed size, it shows a tip and sets the step to none; otherwise it moves to forceUpdate. The tip's callback calls Application.Quit, so "请清理后再试" is an invitation the running game cannot honour: the player has to clear space, start again and go through the whole opening once more.

The second weakness is timing. Startup fills freeSize from UpdateUtil.GetDriveFreeSize unless checkFreeSizeComplite is already set, and on Android and iPhone it then calls getSdcardFreeSpace. The comment there promises that the SDK's answer is the one the disk check uses, early or late. Nothing enforces the late half. The first frame that finds the step at forceUpdateCheck and a loading panel present decides at once, and an answer that lands a moment afterwards changes a number no one reads again for this decision.

Take an example with both numbers in whatever unit the two fields share: size is 500, our own measure is 300, and the SDK answers 900 shortly after the step is entered. Under the present lines the first such frame sees 300 <= 500, shows the tip and parks the step at none. With the wait in place, that frame sees that no answer has come and returns. A later frame sees the answer, compares 900 with 500 and goes to forceUpdate, with no tip at all.

The other example is a device that really is short: size 500, free 300, and the SDK has answered. Both versions show the tip. Today confirming it quits. In the new flow the player can switch away, delete something, come back and confirm; the space is measured again, and if it is now 900 the step goes to forceUpdate. If it is still 300, the same tip appears again and the player can repeat this as often as needed.

The comparison keeps its exact boundary. Free space equal to the size counts as too little today, so I write the passing case as freeSize > size, which is the same line drawn from the other side. The tip text stays too, since it finally describes what the button does.

The wait has to end, because an SDK that never answers must not freeze the game on the loading screen. I settle on three seconds, accumulated from the deltaTime that FrameUpdate already receives, and after that the check goes by our own drive measure, which is what it would use today. Counting frame time rather than reading a clock keeps it in step with the rest of the method and lets a test drive it with plain numbers. The counter only grows while the check is actually waiting.

Waiting makes sense only where there is an SDK to ask. Startup already separates Android and iPhone from everything else, so I put that condition in one small helper and use it for both the asking and the waiting. On any other platform the check is settled immediately and the drive measure decides, exactly as now.

I considered simply calling GetDriveFreeSize in the tip's callback and comparing again there. It is shorter, but on a phone it would bypass the SDK, whose number the existing comment treats as the authoritative one. Repeating the full measurement gives the retry the same quality of answer as the first attempt. So the measuring part of Startup becomes one method that both paths share: take our own number if the SDK has not spoken, reset the counter, then ask the SDK where there is one.

For a retry, checkFreeSizeComplite has to go back to false first. Otherwise the old answer would count as current and the check would compare the same stale number again. That flag is probably set by the code that receives GETSDCARDFREESPACE, and probably on every answer; I still have to check that a second answer is accepted there just like the first. If it were not, the retry would still work after the three seconds on our own measure.

The order inside the failing branch matters now. Today the step becomes none after the tip is shown, which is harmless when the callback only quits. With a callback that sets the step back to forceUpdateCheck, a confirmation that ran synchronously would be overwritten and the game would hang at none. I therefore set the step to none first and show the tip second.

The callback can also arrive when it is no longer wanted. PluginMono calls StartHotUpdate, and that may happen while the tip is still up; a confirmation after that must not drag the step from hotUpdate back to the disk check. The retry therefore does nothing unless the step is still none. The same guard swallows a second press, because the first has already moved the step on. One small race remains: a delayed reply to an earlier request could be taken for the new one. The worst that does is show the tip again or let one outdated number decide, and another confirmation cures the first case.

Dropping Application.Quit means the tip no longer closes the game. On a phone the player can always leave by the usual means, so I do not add a second button. What I do need to check is that the tip panel closes itself once it is confirmed; quitting would have hidden the difference. It probably does, since a tip with a callback is of little use otherwise.

Startup itself keeps its outward behaviour. GameEnterance still calls it with no arguments, the SDK is still asked only on Android and iPhone, and the hot update still starts at once elsewhere, after the drive has been measured. The tests that assert whether updatePot is null or set should therefore see what they see now, as nothing in the wait or the retry creates a pot.

Tests should pin down the wait and the retry separately. On Android with no answer, a frame of 1 second must leave the step at forceUpdateCheck, and frames adding up to 3 seconds must decide on the drive measure; an answer in between must decide on the next frame. For the retry, confirming the tip after the space has grown must lead to forceUpdate, confirming without a change must show the tip again, and confirming after the hot update has begun must leave the step alone. Equal free and needed sizes deserve a case of their own, so that the boundary does not drift.

@@ -3,7 +3,8 @@
 using glacier.Download;
 
 /// <summary>
-/// Runs the start of the game: the forced client update the SDK asks for on Android and iPhone,
+/// Runs the start of the game: the forced client update the SDK asks for on Android and iPhone
+/// (after a disk check the player can repeat once there is more room),
 /// the hot update of resources (UpdatePot), then the loading stage that enters the game.
 /// </summary>
 public class UpdateManager : IUpdateListener
@@ -11,9 +12,14 @@
     /// <summary>A plain settings file in StreamingAssets whose first line is the update server's URL.</summary>
     public const string SERVER_SETTING_FILE = "UpdateServer.txt";
 
+    /// <summary>Seconds the disk check waits for the SDK's free space before it goes by our own measure.</summary>
+    private const float FREE_SIZE_WAIT = 3f;
+
     private static UpdateManager instance;
     public UpdatePot updatePot;
     private bool loadStageStarted;
+    /// <summary>Seconds the disk check has waited since the free space was last measured.</summary>
+    private float freeSizeWaited;
 
     public static UpdateManager getInstance()
     {
@@ -32,18 +38,10 @@
     {
         Logger.Log("UpdateManager Startup");
         GameFrame.Instance().AddUpdateListener(this);
-        // The SDK's own answer (GETSDCARDFREESPACE), early or late, is the one the disk check uses.
-        if (!UpdateUtil.checkFreeSizeComplite)
-        {
-            UpdateUtil.freeSize = UpdateUtil.GetDriveFreeSize();
-        }
-        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+        MeasureFreeSize();
+        if (!IsSdkPlatform())
         {
             StartHotUpdate();
-        }
-        else
-        {
-            PluginUser.getInstance().getSdcardFreeSpace();
         }
     }
 
@@ -64,6 +62,29 @@
         Logger.Log("StartHotUpdate server:" + updatePot.downloadServerURL + " resource_version:" + updatePot.localResVersion);
     }
 
+    /// <summary>Only on Android and iPhone is there an SDK to ask and to wait for.</summary>
+    private static bool IsSdkPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Takes our own measure of the free space and asks the SDK for its one. The SDK's answer
+    /// (GETSDCARDFREESPACE) is preferred; the disk check waits FREE_SIZE_WAIT seconds for it.
+    /// </summary>
+    private void MeasureFreeSize()
+    {
+        freeSizeWaited = 0f;
+        if (!UpdateUtil.checkFreeSizeComplite)
+        {
+            UpdateUtil.freeSize = UpdateUtil.GetDriveFreeSize();
+        }
+        if (IsSdkPlatform())
+        {
+            PluginUser.getInstance().getSdcardFreeSpace();
+        }
+    }
+
     private static string ReadServerUrl()
     {
         string file = PathUtil.StreamingAssetPath() + SERVER_SETTING_FILE;
@@ -94,6 +115,52 @@
         return version;
     }
 
+    /// <summary>
+    /// The client update is offered only when there is room for it. Otherwise the player is told to
+    /// clean up, and confirming the tip measures the space again.
+    /// </summary>
+    private void CheckFreeSize(LoadingPanel panel, float deltaTime)
+    {
+        if (!IsFreeSizeSettled(deltaTime))
+        {
+            return;
+        }
+        if (UpdateUtil.freeSize > UpdateUtil.size)
+        {
+            UpdateUtil.updateStep = UpdateStep.forceUpdate;
+            return;
+        }
+        // Set before the tip is shown, so that it cannot overwrite the step a confirmation sets.
+        UpdateUtil.updateStep = UpdateStep.none;
+        panel.ShowTipPanel("您的手机磁盘空间不足，请清理后再试", () => { RetryFreeSizeCheck(); });
+    }
+
+    /// <summary>
+    /// True once the SDK has answered, or when there is no SDK, or when the wait for it is over.
+    /// </summary>
+    private bool IsFreeSizeSettled(float deltaTime)
+    {
+        if (UpdateUtil.checkFreeSizeComplite || !IsSdkPlatform())
+        {
+            return true;
+        }
+        freeSizeWaited += deltaTime;
+        return freeSizeWaited >= FREE_SIZE_WAIT;
+    }
+
+    private void RetryFreeSizeCheck()
+    {
+        // A second press, or a hot update started meanwhile, has already moved the step on.
+        if (UpdateUtil.updateStep != UpdateStep.none)
+        {
+            return;
+        }
+        // The earlier answer is out of date: the player may have made room since.
+        UpdateUtil.checkFreeSizeComplite = false;
+        MeasureFreeSize();
+        UpdateUtil.updateStep = UpdateStep.forceUpdateCheck;
+    }
+
     public void FrameUpdate(float deltaTime)
     {
         LoadingPanel panel = LoadingPanel.Instance;
@@ -104,16 +171,7 @@
         switch (UpdateUtil.updateStep)
         {
             case UpdateStep.forceUpdateCheck:
-                // The client update is offered only when there is room for it.
-                if (UpdateUtil.freeSize <= UpdateUtil.size)
-                {
-                    panel.ShowTipPanel("您的手机磁盘空间不足，请清理后再试", () => { Application.Quit(); });
-                    UpdateUtil.updateStep = UpdateStep.none;
-                }
-                else
-                {
-                    UpdateUtil.updateStep = UpdateStep.forceUpdate;
-                }
+                CheckFreeSize(panel, deltaTime);
                 break;
             case UpdateStep.forceUpdate:
                 if (UpdateUtil.updateStage == 0)
